Printing a B-tree node always walks its whole subtree, so dumping a large tree for a quick look gives thousands of lines when usually only the top levels matter. I want to be able to cap how deep the printout goes. Nodes cut off at the cap should still show that they have hidden children. Existing printing must stay exactly as it is.

Today `ToString(ref StringBuilder, int level)` prints the node's keys indented by two spaces per level. If `Children` is not null it then recurses into every child, one line each, with no limit. BTree prints its root this way starting at level 0. For a tree of any real size the output is the whole tree, and there is no way to ask for only the first one or two levels. The node is the right place for the limit, because the recursion lives here and each child decides for itself whether to go deeper.

The override's signature comes from `SearchTreeNodeBase`, so I cannot add a parameter to it. I'll add an overload that also takes `maxLevel`, the deepest level to print, counted on the same scale as `level`. The override will delegate to it with `int.MaxValue`, which keeps the current output character for character. I'll also add a `ToString(int maxLevel)` convenience that builds a StringBuilder, starts at level 0 and returns the text, so callers don't need the ref dance for a quick dump. I considered having the override just print fewer levels by default, but that would change what BTree's printing produces, and nothing asks for that.

When a node sits at `maxLevel` and still has children, dropping them silently would make an internal node look like a leaf. So the node line gets " [k children hidden]" appended, with k the child count, and recursion stops there. This shows only when there really are children, so leaves print as before. The old code looped over an empty `Children` list and did nothing; testing `Children.Count > 0` first gives the same result. The null check on `Children` stays, since the setter is public. A `maxLevel` below the starting `level` makes no sense, so it throws `ArgumentOutOfRangeException` naming "maxLevel", in the same style as the constructor's `ArgumentNullException("keys")`. Recursive calls never trip this, because recursion stops once `level` reaches `maxLevel`.

Take the doc comment's example: root [5] with leaves [1, 3] and [7]. Today the output is "5", "  1, 3", "  7". With `maxLevel` 1 the new overload gives the same three lines, because the leaves sit at level 1 and have no children. With `maxLevel` 0 it gives the single line "5 [2 children hidden]". The existing override called with level 0 still gives the three lines.

A test should pin down four things. The override's output must be unchanged for a multi-level tree. A cap equal to the tree height must give the full output. A cap of 0 must give only the root line with the hidden-children marker. A `maxLevel` below `level` must throw. I'll also update the doc comments so they state the delegation and the marker format.

@@ -71,19 +71,51 @@
         /// <summary>
         /// Prints in pre-order: this node's keys, then each child on its own line, two spaces
         /// deeper. For example, root [5] with leaves [1, 3] and [7] prints "5", "  1, 3", "  7".
+        /// Prints the whole subtree; see the overload taking maxLevel to limit the depth.
         /// </summary>
         public override void ToString(ref StringBuilder stringBuilder, int level)
         {
+            ToString(ref stringBuilder, level, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Prints like the overload above but does not descend below maxLevel. A node at
+        /// maxLevel that still has children gets " [k children hidden]" appended instead. For
+        /// the example above, maxLevel 0 prints only "5 [2 children hidden]".
+        /// </summary>
+        public void ToString(ref StringBuilder stringBuilder, int level, int maxLevel)
+        {
+            if (maxLevel < level)
+            {
+                throw new ArgumentOutOfRangeException("maxLevel");
+            }
+
             stringBuilder.AppendFormat("{0}{1}", string.Concat(Enumerable.Repeat("  ", level).ToArray()), this.ToString());
-            if (Children != null)
+            if (Children != null && Children.Count > 0)
             {
+                if (level >= maxLevel)
+                {
+                    stringBuilder.AppendFormat(" [{0} children hidden]", Children.Count);
+                    return;
+                }
+
                 level += 1;
                 foreach (var child in this.Children)
                 {
                     stringBuilder.AppendLine();
-                    child.ToString(ref stringBuilder, level);
+                    child.ToString(ref stringBuilder, level, maxLevel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the subtree printed from level 0 down to at most maxLevel.
+        /// </summary>
+        public string ToString(int maxLevel)
+        {
+            var stringBuilder = new StringBuilder();
+            ToString(ref stringBuilder, 0, maxLevel);
+            return stringBuilder.ToString();
         }
 
         #endregion Methods
